A cell can only be given a value as a string, yet it reads Integer, Integer64 and Double values back from raw bytes. Code that builds numeric cells has no supported way to store a number, short of hand-crafting the byte layout the readers expect. Numeric cells should accept int, long and double values directly. Each value must read back unchanged. A value that does not match the cell's type should be refused rather than stored.

Cell keeps its value in data_ and decodes it on demand according to DataType. ToInt32, ToInt64 and ToDouble all call BitConverter at offset 0, and they throw InvalidCastException when the data is null or the type does not match. The only writer is SetData(string). It stores UTF-16 bytes plus a two-byte terminator and leaves DataType untouched. For an Integer cell that is useless: SetData("7") produces four bytes that ToInt32 would read as a nonsense number. So today a numeric cell can only be filled by a subclass writing data_ itself. The reading side is complete and the writing side is missing.

I want three overloads, SetData(int), SetData(long) and SetData(double). Each one checks DataType and then stores BitConverter.GetBytes of the value, so each writer is the exact mirror of its reader. I reject a mismatched type with InvalidCastException, the same exception the readers use. Silently storing eight bytes in an Integer cell would leave a value that later reads back wrong, or throws somewhere far from the cause. Another option is to switch DataType to follow the value. I rule it out because dataType_ is set at construction, and SetData(string) deliberately leaves it alone. The overloads read the DataType property rather than the field, as the documentation says Cell's conversions and comparisons do. They are virtual like the string version, so a wrapping cell such as VirtualCell could forward them to the cell it wraps. VirtualCell probably overrides SetData(string) for that reason. Whether it should also override these overloads still has to be checked; until it does, they write to the wrapper's own buffer.

Overload resolution needs care. All three new parameter types are value types, so SetData(null) and every existing string call still bind to the string overload without ambiguity. A literal is a different matter. SetData(5) on an Integer64 or Double cell picks the int overload and throws, so callers must write 5L or 5.0. A float or a short widens to double or int respectively. When the check fails, data_ is left as it was, because the throw comes before the assignment. I also update the class summary so it says storing can throw as well as converting.

Take an Integer cell and SetData(7). Today this call does not compile. Afterwards data_ holds the four bytes of 7, ToInt32 returns 7, ToString gives "7", and CompareTo against a cell holding 5 returns 1. On a Double cell, SetData(2.5) stores eight bytes, and ToDouble returns 2.5. If the same cell is given SetData(2), the int overload is chosen and it throws InvalidCastException with the old bytes intact.

Tests should cover a round trip for each overload, including negative values and Int64.MaxValue. They should also check that a mismatched type throws and leaves the previous value readable. Finally, they should check that passing a string, or null, to SetData still behaves exactly as before.

@@ -147,7 +147,8 @@
 	#region Cell
 	/// <summary>
 	/// A leaf value stored as raw bytes in data_. DataType decides how the bytes are read, and
-	/// asking for a conversion that does not match the type throws InvalidCastException.
+	/// asking for a conversion that does not match the type throws InvalidCastException. Storing
+	/// a number of a type that does not match DataType throws the same exception.
 	/// </summary>
 	public abstract class Cell : AbstractItemModel, IComparable, IDisposable
 	{
@@ -349,6 +350,37 @@
 		}
 
 		/// <summary>
+		/// Stores four bytes in the machine's byte order, the layout ToInt32 reads back. Requires
+		/// Integer; otherwise InvalidCastException is thrown and data_ is left as it was.
+		/// </summary>
+		public virtual void SetData(int data)
+		{
+			if (DataType != DataType.Integer)
+				throw new InvalidCastException();
+			data_ = BitConverter.GetBytes(data);
+		}
+
+		/// <summary>
+		/// Same as SetData(int) but stores eight bytes and requires Integer64.
+		/// </summary>
+		public virtual void SetData(Int64 data)
+		{
+			if (DataType != DataType.Integer64)
+				throw new InvalidCastException();
+			data_ = BitConverter.GetBytes(data);
+		}
+
+		/// <summary>
+		/// Stores eight bytes as a double and requires Double.
+		/// </summary>
+		public virtual void SetData(double data)
+		{
+			if (DataType != DataType.Double)
+				throw new InvalidCastException();
+			data_ = BitConverter.GetBytes(data);
+		}
+
+		/// <summary>
 		/// Cells of the same text, date or numeric type compare by value; for example, Integer 5
 		/// against 7 gives -1. Cells of different types order by the numeric value of their
 		/// DataType. Cells of the same unlisted type, such as Image, leave the switch and get 0, so
